UpdateFrom does not always leave a history buffer matching its source. When a smaller source has dropped samples since the last copy, the update either stores samples in the wrong order or throws. When the source's TotalCount has overflowed and restarted, the buffer silently stops following it. After an update from null, NewValueCount and StartValue still describe the old data, and after one from an empty source, so does NewValueCount. Every update should leave correctly ordered samples without hidden gaps, the source's TotalCount, and matching NewValueCount and StartValue. Normal incremental updates should keep working as they do today.

UpdateFrom has two ways to copy. If _lastCopiedVerifier equals the Verifier of the source, it assumes that this buffer only lacks what the source appended since the last copy, and it takes count as source.TotalCount minus its own TotalCount. Otherwise it replaces its contents. The Verifier comparison is the only condition for the incremental way, and that is too weak, because a matching Verifier says that the source is the same buffer but not that the source still holds every sample that is missing here.

A source whose Capacity is smaller than that of this buffer shows the problem. Say the source has Capacity 3 and holds 1, 2, 3, and this buffer has Capacity 10 and has just copied them. The source then receives 4, 5, 6 and 7 one at a time. Its slots now hold 7, 5, 6, its _insertIndex is 1 and its TotalCount is 7, so count is 4.

The start position is srcBuffer._insertIndex minus count, which is 1 - 4 = -3, and adding the source Capacity once gives 0. Copying four elements from a ring of three slots, starting at slot 0, reads slot 0 twice and yields 7, 5, 6, 7. This buffer then reads 1, 2, 3, 7, 5, 6, 7. The TotalCount of 7 looks right, so nothing hints that sample 4 was replaced by 7.

With six single samples instead of four, the source holds 7, 8, 9 and its _insertIndex is 0 again. The start position is 0 - 6 = -6, and adding 3 once leaves -3. Array.Copy rejects a negative index with ArgumentOutOfRangeException. So the same cause gives wrong data or an exception, depending only on how far the source has moved on.

The second failure comes from the TotalCount setter, which stores Capacity when the value is negative. If both buffers are at 2147483647 and the source takes one more sample, the source's TotalCount becomes 3 in the example. The difference is then about minus two billion, UpdateFrom returns at the count <= 0 check, and this buffer keeps its old samples. It does the same on every later call, because the source's count stays far below its own.

Both cases call for the same answer: when the missing samples cannot all be taken from the source, treat the update like a first copy. I put the decision into one method, CanCopyIncrementally. It requires a matching Verifier and a difference that is not negative, and it requires that the source holds the samples this buffer would take. In the example with four missing samples, Math.Min(4, 10) is 4 and the source's Count is 3, so the full copy runs. The buffer ends with 5, 6, 7 and a TotalCount of 7. With six missing samples it ends with 7, 8, 9 and a TotalCount of 9.

I considered clamping count to srcBuffer.Count and raising TotalCount by the number skipped, in the way the existing code handles a small destination. That would avoid the exception, but the buffer would read 1, 2, 3, 5, 6, 7 as if sample 5 came directly after sample 3. Skipping is harmless in the small destination case because the copied samples replace everything that was stored. Here the old samples would survive next to a hole, so replacing them is the only result in which neighbouring indices are neighbouring samples.

That difference is why the comparison uses Math.Min of the missing number and Capacity, and not the missing number alone. If this buffer has Capacity 2, the source has Capacity 3 and four samples are missing, only two are needed and the source has them. That update stays incremental, and this buffer keeps its Verifier. A difference of zero also stays incremental and copies nothing, so calling UpdateFrom again on an unchanged source does not rebuild anything.

Falling back to the full copy goes through Reset, which draws a new Verifier. That is what I want, since a third buffer that follows this one must not treat the replaced contents as a continuation. It is a visible effect in the cases that are repaired, but those cases give wrong samples, an exception or stale data today. The two-dimensional buffer draws its own Verifier from VerifierGenerator as well, and I leave that class alone.

The remaining mismatch is in the values that describe the data. _newValueCount is only taken over at the end of Copy, which is never reached when count is zero. If a buffer with NewValueCount 3 is updated from an empty source, its Count becomes 0 while NewValueCount stays 3. I move this assignment into UpdateFrom, before the early return, and place the one for _startValue beside it. NewValueCount then also follows a source whose last append was empty.

Both assignments have to come after the copy decision, because Reset will now clear these two fields too. An update from null reaches only Reset, which today zeroes the counts and the insert index but leaves _newValueCount and _startValue alone. A stale start value does lasting harm, since SetStartValue probably keeps the earlier of the existing and the new time, so waveforms appended after the reset could keep a start time from discarded data.

The default start value is currently chosen in the constructor: the integer 0 when WrapWaveformList is null, and otherwise nothing. I move that choice into Reset, which the constructor calls right after setting Capacity. A new buffer therefore starts with the same value as before, and an emptied one returns to it. Copy gets a Debug.Assert for its precondition, because the single wrap of the source index is only valid when the length is at most the source's Count. The summary of UpdateFrom also has to change, since it promises a merge of both buffers, which a full copy never does.

I leave two things as they are. The early return does not notify _wrappedBuffer when the buffer has just been emptied, and whether its listeners should hear about that still has to be checked against that class. The negative difference also misses a restart if this buffer's own TotalCount is not above the source's Capacity at that moment, which takes an enormous jump between two updates, so I accept that.

Tests should pin down the Capacity 3 and Capacity 10 pair with three, four and six missing samples. Three must extend the contents to 1 through 6 and keep the Verifier, while four and six must give 5, 6, 7 and 7, 8, 9. A smaller destination should stay incremental. A source pushed past int.MaxValue through the constructor's totalCount should still be followed. Updates from null and from an empty source should report NewValueCount 0, and a waveform buffer updated from null should take its start time from the next waveform appended.

@@ -63,10 +63,6 @@
 				throw new ArgumentException("not enough data provided for combination of capacity and totalCount");
 			}
 
-			// With no waveform wrapping, the start value defaults to the integer 0.
-			if (WrappedHistoryBuffer<T>.WrapWaveformList == null)
-				_startValue = 0;
-
 			Capacity = capacity;
 			// Capacity must be set before Reset, and _data before Append.
 			Reset();
@@ -149,11 +145,14 @@
 		}
 
 		/// <summary>
-		/// Merges this object and source to yield a set of data
-		/// in this object that contains all the data from both
-		/// buffers.
-		/// </summary>
-		/// <param name="source">The source HistoryBuffer1D object</param>
+		/// Brings this buffer up to date with source. If source is the
+		/// buffer that was copied last and it still holds the samples
+		/// missing here, only those samples are added. Otherwise the
+		/// contents are replaced by the most recent samples of source.
+		/// In both cases TotalCount, NewValueCount and StartValue end
+		/// up equal to those of source.
+		/// </summary>
+		/// <param name="source">The source HistoryBuffer1D object, or null to empty this buffer</param>
 		public void UpdateFrom(IHistoryBuffer<T> source)
 		{
 			if(source == null)
@@ -165,10 +164,9 @@
 			// Only HistoryBuffer<T> sources are accepted; any other IHistoryBuffer<T> throws
 			// InvalidCastException.
 			HistoryBuffer<T> srcBuffer = (HistoryBuffer<T>)source;
-			_startValue = srcBuffer._startValue;
 			int count;
 
-			if (_lastCopiedVerifier.HasValue && _lastCopiedVerifier.Value == source.Verifier)
+			if (CanCopyIncrementally(srcBuffer))
 			{
 				// Same source as last time: copy only what it appended since then, e.g. source
 				// TotalCount 12 and ours 9 gives 3.
@@ -194,13 +192,19 @@
 				TotalCount = srcBuffer.TotalCount - count;
 			}
 
+			// These mirror the source even when there is nothing to copy. They are set after the
+			// branches above because Reset clears them.
+			_startValue = srcBuffer._startValue;
+			_newValueCount = srcBuffer._newValueCount;
+
 			if (count <= 0)
 			{
 				return;
 			}
 
 			int destIndex = this._insertIndex;
-			// The source's oldest sample to copy sits count slots behind its insert index.
+			// The source's oldest sample to copy sits count slots behind its insert index. Count is
+			// never more than the source holds, so wrapping around once is enough.
 			int srcIndex = srcBuffer._insertIndex - count;
 
 			if (srcIndex < 0)
@@ -215,13 +219,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether this buffer can catch up with source by copying only what source
+		/// appended since the last copy, without leaving a gap between old and new samples.
+		/// </summary>
+		/// <param name="source">The buffer to catch up with.</param>
+		/// <returns>True if an incremental copy is possible, false if a full copy is needed.</returns>
+		private bool CanCopyIncrementally(HistoryBuffer<T> source)
+		{
+			// Never copied, changed locally since the copy, or copied from something else.
+			if (_lastCopiedVerifier != source.Verifier)
+			{
+				return false;
+			}
+
+			int missingCount = source.TotalCount - TotalCount;
+
+			// The source's TotalCount restarts when it overflows, so the difference no longer
+			// says how many samples are missing here.
+			if (missingCount < 0)
+			{
+				return false;
+			}
+
+			// At most Capacity samples are needed, because that many replace everything stored
+			// here. If the source has already dropped some of the needed ones, appending the rest
+			// would hide a gap. For example, with 4 missing samples, Capacity 10 and a source
+			// holding 3, a full copy is needed.
+			int neededCount = Math.Min(missingCount, Capacity);
+			return neededCount <= source.Count;
+		}
+
+		/// <summary>
 		/// Copies at most three runs, split wherever the source or the destination array wraps
 		/// around. Then it advances the destination counts and its insert index.
+		/// The length must not exceed the number of samples the source holds.
 		/// </summary>
 		static private void Copy(
 			HistoryBuffer<T> sourceBuffer, int sourceIndex,
 			HistoryBuffer<T> destinationBuffer, int destinationIndex, int length)
 		{
+			Debug.Assert(length <= sourceBuffer.Count, "cannot copy more samples than the source holds");
+
 			// Set element types
 			int elementTypeCount = 1;
 
@@ -271,8 +309,6 @@
 			destinationBuffer.TotalCount = destinationBuffer.TotalCount + newElementsCount;
 			destinationBuffer.IncrementCount(newElementsCount);
 
-			// NewValueCount mirrors the source, not the number copied here.
-			destinationBuffer._newValueCount = sourceBuffer._newValueCount;
 			destinationBuffer._insertIndex = (originalDestinationIndex + newElementsCount) % destinationBuffer.Capacity;
 		}
 
@@ -420,7 +456,8 @@
 		public int TotalCount
 		{
 			get { return _totalCount; }
-			// A negative value, such as an overflowed total, is stored as Capacity.
+			// A negative value, such as an overflowed total, is stored as Capacity. Buffers that
+			// follow this one see the total drop and do a full copy, see CanCopyIncrementally.
 			private set { this._totalCount = (value < 0) ? this.Capacity : value; }
 		}
 
@@ -548,7 +585,8 @@
 		#endregion
 
 		/// <summary>
-		/// Resets the state of this data.
+		/// Resets the state of this data to that of a new, empty buffer. The stored samples are
+		/// not cleared, but they can no longer be reached.
 		/// </summary>
 		private void Reset()
 		{
@@ -558,7 +596,12 @@
 			TotalCount = 0;
 			Count = 0;
 			_insertIndex = 0;
+			_newValueCount = 0;
 			this._lastCopiedVerifier = default(int?);
+
+			// With no waveform wrapping, the start value defaults to the integer 0. Otherwise it
+			// stays unset until the first waveform is appended.
+			_startValue = WrappedHistoryBuffer<T>.WrapWaveformList == null ? (object)0 : null;
 		}
 
 		static int GetSize(T[] data)
